OnSceneStart and OnSceneEnd on the coins panel do not pair up. When the bar shows for its set time and then hides itself, OnSceneEnd never comes until the object is disabled, so whatever a listener switched off at the start stays off during play. A forced show ends without ever having started, and repeated shows start again with no end between.

Each showing, timed or forced, should give one start and, once the bar goes away by any route, exactly one end. Disabling a panel with no bar up should raise nothing. OnShowCoinsBarEvent must keep firing as it does now.

The panel has two layers of events. OnShowCoinsBarEvent tells a listener to show or hide the bar itself, while OnSceneStart and OnSceneEnd bracket the period in which the bar is on stage. The second pair is only useful if it behaves like a bracket, and at present it does not. OnSceneStart is raised in ShowCoinsBar and nowhere else, and OnSceneEnd is raised in OnDisable and nowhere else.

The consequence matters because of who listens. The game manager hooks OnSceneStart to m_feedbackView.DisableGameplayFeedback and OnSceneEnd to EnableGameplayFeedback. When ShowCoinsBar runs during play, feedback goes off. When the timer expires, the coroutine clears its handle and raises OnShowCoinsBarEvent with false, and that is all. Unless something happens to deactivate the panel at that moment, feedback stays off long after the bar has gone.

With updateDuration at 2 and calls to ShowCoinsBar at 0 and 1.5 seconds, the present code raises OnSceneStart at 0 and again at 1.5, and the hide event at 3.5. OnSceneEnd does not come at 3.5. If the object is deactivated at 60 seconds, the end comes at 60. With the change, the start comes once at 0, the hide event still comes at 3.5 with the end directly after it, and the deactivation at 60 raises nothing because no scene is open by then.

The forced path is unbalanced the other way. ForceShowCoinsBar sets the force flag, stops the timer and raises the show event, but no start. A later Hide deactivates the object and OnDisable raises an end. So a forced show followed by Hide gives show, hide, end today, and should give start, show, hide, end. The result screen uses Show and Hide on its coins view, so any scene listener on that instance will now hear a start as well; I think that is right, since the existing summary already says the scene starts when the bar shows.

The narrowest repair would be to raise OnSceneEnd at the bottom of the coroutine and stop there. That fixes the lingering feedback but produces a second end as soon as the panel is disabled afterwards, and two ends again if a listener to the hide event deactivates the object in response. A listener that counts starts and ends, rather than setting a boolean, would drift. I prefer to remember whether a scene is open and let every route go through that one fact.

So I keep a private boolean, m_isSceneOpen, with two small methods around it. StartScene does nothing if a scene is already open; otherwise it sets the flag and raises OnSceneStart. EndScene is the mirror image. Both change the flag before raising the event, so a listener that shows the bar again from inside OnSceneEnd opens a proper new scene instead of being swallowed by a stale flag.

I considered deriving the open state from what is already there, the force flag and the timer handle. It almost works, but the coroutine clears the handle before it raises the hide event, and OnDisable resets both values, so the answer would depend on the exact line at which the question is asked. A separate field costs one line and says what it means.

Order between the two layers stays as it is where it exists today. In ShowCoinsBar the start precedes the show event, and I use the same order for the forced show. In Hide the hide event precedes the end, because the end comes from the deactivation that follows; the timer now does likewise. Listeners therefore see one sequence whichever route is taken.

There is one re-entrant case in the timer that deserves care. A subscriber to the hide event might immediately show the bar again, through ShowCoinsBar or a forced show. At that point the scene is still open, so no new start is raised, and ending it on return would leave a visible bar with a closed scene. After raising the hide event the coroutine therefore checks whether a new timer is pending or the force flag is set, and leaves the scene open if so.

That check relies on the handle being non-null only while a timer is pending. ForceShowCoinsBar currently stops the coroutine but leaves the dead handle in the field. It is harmless today, yet it would make the field unreliable as a signal. I fold the stop and the clearing into StopHideTimer and use it from both the forced show and ShowCoinsBar, where the handle is overwritten straight away in any case.

Hide needs a small addition too. Normally SetActive(false) triggers OnDisable, which ends the scene. If the object is already inactive, OnDisable does not run again, and a scene opened by a call made while it was inactive would stay open. Calling EndScene after the deactivation closes it, and in the ordinary case it finds the flag already clear and does nothing. A timed show on an inactive object still cannot run its timer, because Unity refuses to start the coroutine; that remains a caller's mistake, but Hide can now at least close the scene.

Two quieter differences follow and are intended. Disabling a panel whose bar was never shown raises OnSceneEnd today and will not any more, since there is nothing to end. And a listener that subscribes while a scene is already running no longer picks up a repeated start from the next ShowCoinsBar; it hears the end, then the next full pair. The game manager probably subscribes before the first coins are shown, but the point at which it does so still has to be checked.

The timing itself is untouched. The wait still uses scaled time, repeated calls still restart it, and a forced bar still returns before any timer is scheduled. OnShowCoinsBarEvent fires on every show call, including those made while a scene is open, because the bar may need the prompt even when the scene does not. The comments claiming that start events fire on every call and that the scene ends when the bar is disabled become false, so they have to change along with the file's opening description.

A play mode test should record all three events in order and pin the sequences. One ShowCoinsBar left to expire gives start, show, hide, end, and deactivating afterwards adds nothing. Two overlapping calls give one start, two shows, one hide and one end. A timed show turned into a forced one gives a single start and no end until Hide. Deactivating in the middle of the timer gives one end, and a subscriber that shows the bar again from the hide event must see no end until the second timer expires.

@@ -2,8 +2,10 @@
  * Shows a coins count on several text counters and drives a coins bar's visibility through
  * OnShowCoinsBarEvent. ShowCoinsBar shows the bar and starts a timer that hides it after
  * updateDuration. ForceShowCoinsBar or Show sets a force flag that keeps the bar up until Hide.
- * Hide deactivates the object, so OnDisable raises OnSceneEnd and resets the flag and timer
- * handle. Zenject injects the presenter through Construct.
+ * Each showing is one scene: OnSceneStart is raised when the bar comes up and OnSceneEnd once when
+ * it goes, whether the timer, Hide or a deactivation takes it away. Hide deactivates the object,
+ * so OnDisable ends the scene and resets the flag and timer handle. Zenject injects the presenter
+ * through Construct.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,16 @@
 
         public event Action<bool> OnShowCoinsBarEvent;
 
-        /// <summary>The coins bar's scene starts (it shows) and ends (it is disabled).</summary>
+        /// <summary>
+        /// The coins bar comes up, timed or forced. Raised before OnShowCoinsBarEvent and once per
+        /// scene: showing a bar that is already up does not raise it again.
+        /// </summary>
         public event Action OnSceneStart;
 
+        /// <summary>
+        /// The coins bar goes away: its timer runs out, Hide is called or the object is disabled.
+        /// Raised once for each OnSceneStart, and never without one.
+        /// </summary>
         public event Action OnSceneEnd;
 
         /// <summary>Whether the bar shows for a bonus level.</summary>
@@ -97,6 +106,12 @@
         #region Fields
 
         private bool m_isForceShow;
+
+        /// <summary>
+        /// True from OnSceneStart until the matching OnSceneEnd, so that repeated shows and
+        /// overlapping ways of hiding raise each event only once.
+        /// </summary>
+        private bool m_isSceneOpen;
         
         private Coroutine m_HideCoinsBarCoroutine;
 
@@ -131,12 +146,13 @@
         }
 
         /// <summary>
-        /// Runs on deactivation, as in Hide; the next activation starts with auto-hide enabled and
-        /// no stale timer handle.
+        /// Runs on deactivation, as in Hide. Ends a scene that is still open, such as one whose
+        /// timer dies with the object; the next activation starts with auto-hide enabled and no
+        /// stale timer handle.
         /// </summary>
         public void OnDisable()
         {
-            OnSceneEnd?.Invoke();
+            EndScene();
             m_isForceShow = false;
             m_HideCoinsBarCoroutine = null;
         }
@@ -146,8 +162,9 @@
             // Set before the timer stops, so any later ShowCoinsBar returns without scheduling a
             // hide.
             m_isForceShow = true;
-            if (m_HideCoinsBarCoroutine != null)
-                StopCoroutine(m_HideCoinsBarCoroutine);
+            StopHideTimer();
+            // A timed scene that is already open simply carries on as the forced one.
+            StartScene();
             OnShowCoinsBarEvent?.Invoke(true);
         }
 
@@ -162,23 +179,28 @@
 
         public void Hide()
         {
-            // SetActive(false) then triggers OnDisable, which raises OnSceneEnd.
+            // SetActive(false) then triggers OnDisable, which ends the scene. OnDisable does not run
+            // for an object that is already inactive, so the scene is ended here as well.
             m_isForceShow = false;
             OnShowCoinsBarEvent?.Invoke(false);
             gameObject.SetActive(false);
-        }
-
+            EndScene();
+        }
+
+        /// <summary>
+        /// The coins bar comes and hides itself after updateDuration, unless it is forced shown.
+        /// </summary>
         public void ShowCoinsBar()
         {
-            // Start and show events fire on every call, even while forced shown.
-            OnSceneStart?.Invoke();
+            // The show event fires on every call, even while forced shown; the start event fires
+            // only when no scene is open yet.
+            StartScene();
             OnShowCoinsBarEvent?.Invoke(true);
             if (m_isForceShow)
                 return;
             // Restarting the timer keeps the bar up until updateDuration after the last call: with
             // updateDuration 2 and calls at 0 and 1.5 seconds, it hides at 3.5.
-            if (m_HideCoinsBarCoroutine != null)
-                StopCoroutine(m_HideCoinsBarCoroutine);
+            StopHideTimer();
             m_HideCoinsBarCoroutine = StartCoroutine(HideCoinsBarCoroutine());
         }
 
@@ -192,6 +214,45 @@
             yield return new WaitForSeconds(updateDuration);
             m_HideCoinsBarCoroutine = null;
             OnShowCoinsBarEvent?.Invoke(false);
+            // A subscriber may have shown the bar again from the hide event; the scene then goes on.
+            if (m_HideCoinsBarCoroutine != null || m_isForceShow)
+                yield break;
+            EndScene();
+        }
+
+        /// <summary>
+        /// Stops a pending hide and clears its handle, so the handle is set only while a timer
+        /// is pending.
+        /// </summary>
+        private void StopHideTimer()
+        {
+            if (m_HideCoinsBarCoroutine == null)
+                return;
+            StopCoroutine(m_HideCoinsBarCoroutine);
+            m_HideCoinsBarCoroutine = null;
+        }
+
+        /// <summary>
+        /// Opens a scene and raises OnSceneStart, unless one is open already.
+        /// </summary>
+        private void StartScene()
+        {
+            if (m_isSceneOpen)
+                return;
+            m_isSceneOpen = true;
+            OnSceneStart?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the open scene and raises OnSceneEnd; does nothing when no scene is open.
+        /// </summary>
+        private void EndScene()
+        {
+            if (!m_isSceneOpen)
+                return;
+            // Cleared first, so a subscriber that shows the bar again opens a new scene.
+            m_isSceneOpen = false;
+            OnSceneEnd?.Invoke();
         }
 
         #endregion
